The cancel dialog opens with an empty text box every time. When a whole day of bookings has to be cancelled for one cause, or several absentees are registered in a row, the user types the same sentence again for each booking.

Let the user pick one of the ten texts last confirmed in this dialog, newest first, kept apart for cancellations, absentees and moves, and only until the program closes. Picking must not lose what has already been typed. While there is nothing to offer, the dialog should look as it does today.

The text box in this dialog is created fresh with each instance, given its bounds and made multiline, and nothing puts any text into it. The constructor stores the booking and the mode, builds the controls, translates them and decides whether the two panels show. Nothing survives from one dialog to the next, so a sentence that was confirmed a moment ago has to be typed again for the next booking.

That matters because both known callers make a new form each time: deleting a booking opens it in the Canceled mode, and the Absent menu of the scheduler opens it in the Absentee mode. Both act on an OK result. Someone clearing a day because a dentist is ill goes through the dialog once per booking, and the reason is the same in each.

The memory therefore has to be static, since no instance lives long enough. I keep it as a dictionary from mode to a list of strings. The separation by mode is deliberate: a reason for a cancellation is rarely a sensible remark about a patient who did not come, and a mixed list of ten would push the useful entries out. The key is the enum the constructor already receives, so no caller has to pass anything new.

I considered fixed standard reasons instead. Those would need texts that each clinic agrees on, and probably a place to maintain them, which is far more than this form can decide by itself. Auto-completion on the text box is the other obvious route, but the Windows Forms text box does not offer it for multiline boxes, and this one is multiline. Prefilling the last text would be simplest, yet it would put a wrong reason on a booking whenever the user confirms without looking. An explicit choice from a drop-down avoids that.

The list lives in memory only. These texts may say something about a patient, so I do not want them written to a settings file, and the need is confined to a working session anyway. Ten entries per mode are enough for that and keep the drop-down short. If two people use the same running program one after the other, the second sees the texts of the first, which seems acceptable for staff of one clinic.

A text is remembered when the OK button is clicked. Because the form's AcceptButton is that same button, Enter raises the click too, and both ways callers show the dialog pass through it. Cancel stores nothing. The text is trimmed first and an empty one is ignored. An identical text already in the list is taken out and put back at the front, so twenty cancellations with one reason leave one entry rather than filling all ten.

Take an example. The user cancels a booking, writes "Dentist ill" and presses OK, then cancels the next one. Under the present lines the second dialog has an empty box and nothing else to help. Under the new lines the second dialog shows a drop-down below the box, reading "Recent texts", with "Dentist ill" as its only further entry. Picking it places "Dentist ill" in the box, and OK moves that entry to the front again.

The delicate part is what a pick does to text that is already there. Overwriting it would lose work, while always appending would pile up entries when the user walks through the closed list with the arrow keys, because each step changes the selection. So I remember what the last pick left in the box. If the box still holds exactly that, the new pick replaces the earlier one; otherwise the present content counts as typed and is kept above the pick. With "Call back Monday" typed, picking "Dentist ill" gives those two on separate lines, and moving on to "Power cut" gives "Call back Monday" followed by "Power cut", without "Dentist ill" in between.

Since the box is multiline, a remembered text can contain line breaks, and a drop-down entry shows them badly. The entries are therefore shown with the breaks turned into spaces, while the pick goes by index to a copy of the full texts. The heading sits at index 0 and is skipped by the handler, which also covers the moment when the constructor selects it. Going back to the heading leaves the box as it is.

For the layout I put the drop-down under the text box, at 196, six pixels below its lower edge at 190. It comes after the text box in the control list, so the tab order follows the screen and the label still precedes the text box. It starts out invisible. Only when the mode has remembered texts does the constructor show it and move the two buttons and the client height down by its height plus six. With nothing remembered, the positions and the client size of 384 by 236 stay as they are.

The heading goes through GetString with an English default, just as the OK and Cancel captions do. The key is new, so until the string tables carry it the default probably appears in every language; that still has to be checked and the translations added. The rest of the interface is untouched: the constructor takes the same three arguments, the dialog returns its answers the same way, and the new members are all private.

Tests should pin down that a fresh session shows no drop-down and the old client size, that a text confirmed in one mode is offered next time in that mode and not in another, and that Cancel or a blank text adds nothing. They should also confirm eleven different texts and expect the first to be gone, repeat one and expect it once at the front, and pick two entries in turn over typed text to see that the typed part survives and only the second pick remains. As the memory is static, each such test needs its own process or texts that no other test uses.

@@ -1,8 +1,9 @@
 // The cancel dialog (UIScheduler.DeleteBooking: cancel a booking; frmScheduler's Absent menu: register an absentee;
 // strings frmCancelBooking_*).
 // It asks who cancelled (the patient or the clinic), whether the booking is deleted or kept as cancelled, and a text;
-// the caller does the rest with the answers.
+// the caller does the rest with the answers. The texts last confirmed are offered again while the program runs.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OPUS.UI.General;
 
@@ -31,6 +32,17 @@
         public OpusButton cmdCancel;
         private Panel pnlRequest;
         private Panel pnlAction;
+        private ComboBox cboRecent;
+
+        private const int MaxRecentTexts = 10;
+
+        /// <summary>The texts confirmed since the program started, per mode, the newest first; never stored.</summary>
+        private static readonly Dictionary<eCancelBookingMode, List<string>> _recentTexts =
+            new Dictionary<eCancelBookingMode, List<string>>();
+
+        private string[] _offeredTexts = new string[0];
+        private string _typedText = "";     // what the user wrote himself, kept above a picked text
+        private string _filledText;         // what the last pick left in txtText
 
         public frmCancelBooking(Booking booking, eCancelBookingMode mode, UIScheduler objUI)
         {
@@ -40,6 +52,7 @@
             Translate();
             // Who cancelled and whether the booking goes are asked only of a cancellation.
             pnlRequest.Visible = pnlAction.Visible = mode == eCancelBookingMode.Canceled;
+            ShowRecentTexts();
         }
 
         /// <summary>
@@ -53,6 +66,52 @@
             cancelByClinic = optClinicRequest.Checked;
             reason = txtText.Text.Trim();
             return result;
+        }
+
+        /// <summary>Offers the recent texts of this mode under the text box; without any the dialog keeps its size.</summary>
+        private void ShowRecentTexts()
+        {
+            List<string> texts;
+            if (!_recentTexts.TryGetValue(_mode, out texts))
+                return;
+            _offeredTexts = texts.ToArray();
+            // The first entry is only the heading.
+            cboRecent.Items.Add(GetString("frmCancelBooking_RecentTexts", "Recent texts", false));
+            foreach (string text in _offeredTexts)
+                cboRecent.Items.Add(string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)));
+            cboRecent.SelectedIndex = 0;
+            cboRecent.Visible = true;
+
+            int shift = cboRecent.Height + 6;
+            cmdOK.Top += shift;
+            cmdCancel.Top += shift;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + shift);
+        }
+
+        private void cboRecent_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cboRecent.SelectedIndex < 1)
+                return;
+            // A second pick replaces the first one; anything the user wrote stays.
+            if (txtText.Text != _filledText)
+                _typedText = txtText.Text.Trim();
+            string picked = _offeredTexts[cboRecent.SelectedIndex - 1];
+            txtText.Text = _typedText.Length == 0 ? picked : _typedText + Environment.NewLine + picked;
+            _filledText = txtText.Text;
+        }
+
+        private void cmdOK_Click(object sender, EventArgs e)
+        {
+            string text = txtText.Text.Trim();
+            if (text.Length == 0)
+                return;
+            List<string> texts;
+            if (!_recentTexts.TryGetValue(_mode, out texts))
+                _recentTexts[_mode] = texts = new List<string>();
+            texts.Remove(text);
+            texts.Insert(0, text);
+            if (texts.Count > MaxRecentTexts)
+                texts.RemoveAt(MaxRecentTexts);
         }
 
         private void Translate()
@@ -86,6 +145,7 @@
             txtText = new OpusTextBox();
             cmdOK = new OpusButton();
             cmdCancel = new OpusButton();
+            cboRecent = new ComboBox();
             SuspendLayout();
             pnlRequest.SetBounds(12, 8, 360, 48);
             optPatientRequest.SetBounds(0, 0, 360, 22);
@@ -102,14 +162,19 @@
             lblText.SetBounds(12, 112, 360, 16);
             txtText.SetBounds(12, 130, 360, 60);
             txtText.Multiline = true;
+            cboRecent.SetBounds(12, 196, 360, 21);
+            cboRecent.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboRecent.Visible = false;
+            cboRecent.SelectedIndexChanged += cboRecent_SelectedIndexChanged;
             cmdOK.SetBounds(214, 200, 76, 24);
             cmdOK.DialogResult = DialogResult.OK;
+            cmdOK.Click += cmdOK_Click;
             cmdCancel.SetBounds(296, 200, 76, 24);
             cmdCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
             ClientSize = new System.Drawing.Size(384, 236);
-            Controls.AddRange(new Control[] { pnlRequest, pnlAction, lblText, txtText, cmdOK, cmdCancel });
+            Controls.AddRange(new Control[] { pnlRequest, pnlAction, lblText, txtText, cboRecent, cmdOK, cmdCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
